The user publishing next steps dialog always stretches across the entire screen, so on tablets and in landscape its short title and message sit in an overly wide box. Keep it full width on phones, but limit it to a comfortable reading width of 560dp on wider screens.

When the dialog resumes, the present code assigns MatchParent to the window width regardless of the space available, and WrapContent to the height. That suits a narrow phone, but on a wide display it gives a box as wide as the screen and only as tall as its content. The window background is transparent, so the layout's own background probably stretches with it and makes the effect obvious.

I want to keep the sizing in OnResume, since the window attributes are already read, altered and assigned back there. Only the width needs a decision: MatchParent while the screen is no wider than 560dp, and a fixed pixel width beyond that. Always assigning the smaller of the screen width and the limit in pixels would look much the same, but it would swap MatchParent for a measured number on phones for no gain. A width resource per screen size is another option, but it spreads one small rule over several resource files.

On a phone 1080 pixels wide with density 2.625, the limit works out at 1470 pixels, so the width is MatchParent both today and afterwards. On a tablet 2560 pixels wide with density 2, today's MatchParent takes all 2560 pixels, while the new rule gives 1120. At exactly 1120 pixels and density 2 the comparison is strict, so MatchParent stays and the result is the same size either way. The height remains WrapContent in every case.

The description at the top calls the dialog full-width, which stops being true without qualification, so it has to mention the limit. The width is worked out on each resume, so a recreated dialog picks up the new orientation; if the hosting activity handles rotation itself, the old width would probably persist until the next resume, which is worth checking. A test should pin down a screen below the limit, one exactly at it and one above it.

@@ -1,7 +1,8 @@
 /*
- * Shows the user publishing next steps view model as a cancelable, full-width MvvmCross dialog on
- * a transparent window. Once the view exists, it themes the spot layout and styles its title and
- * message as normal-weight dialog text.
+ * Shows the user publishing next steps view model as a cancelable MvvmCross dialog on a
+ * transparent window, full-width up to a maximum that keeps it readable on wide screens. Once the
+ * view exists, it themes the spot layout and styles its title and message as normal-weight dialog
+ * text.
  */
 using System;
 
@@ -46,14 +47,24 @@
         {
             base.OnResume();
 
-            // Width matches the parent and height wraps the content, applied by assigning
-            // Attributes back.
+            // Width matches the parent up to a maximum and height wraps the content, applied by
+            // assigning Attributes back.
             var layoutParams = this.Dialog.Window.Attributes;
 
-            layoutParams.Width = ViewGroup.LayoutParams.MatchParent;
+            layoutParams.Width = GetDialogWidth();
             layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
 
             Dialog.Window.Attributes = layoutParams;
+        }
+
+        private int GetDialogWidth()
+        {
+            const int maxWidthDp = 560;
+
+            var metrics = Resources.DisplayMetrics;
+            var maxWidth = (int)(maxWidthDp * metrics.Density);
+
+            return metrics.WidthPixels > maxWidth ? maxWidth : ViewGroup.LayoutParams.MatchParent;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
